The loader parses the ground and elevation unit codes from the header but never uses them, so grids stored in feet come out in feet and cannot be mixed with metric data. Users need an opt-in way to get meter output instead.

In readPoints the header block yields GroundUnit and ElevationUnit, but these are dead values. Each Point3D is built straight from the file: the elevation is Resolution[2] times the raw integer, x is the rounded first-point x coordinate, and y is the rounded first-point y coordinate plus j times Resolution[1]. A grid whose header says feet therefore produces coordinates and heights in feet. Nothing downstream can tell these apart from meter grids, so mixing such outputs gives wrong geometry.

I want an opt-in ConvertToMeters property, defaulting to false so existing behaviour is unchanged. I prefer applying scale factors while the points are built over converting afterwards, because x and y are rounded to integers. Scaling before Math.Round keeps the best precision. Each axis gets its own factor. The elevation factor is 0.3048 only when ElevationUnit is 1, and the ground factor is 0.3048 only when GroundUnit is 1. By the usual DEM convention, code 1 means feet for both fields. Other ground codes, such as angular units, are left alone because a linear factor would be meaningless for them.

The output is only recomputed when newFile is set. Changing the option after a file has loaded must therefore trigger a reparse, or the published array would be stale. The setter sets newFile only when the value really changes and a file name exists. The filename check matters: with no file name, setting newFile would make Execute open a null path. Scaling Resolution[1] together with the origin is correct, because it is a ground spacing in the same unit. Both example comments in the loop need updating.

Take a raw value of 1234 with Resolution[2] = 0.1 and elevation unit 1. Today it gives 123.4, and it still does with the option off. With the option on it gives about 37.61. A first y of 1000.0 with Resolution[1] = 30 at j = 2 gives 1060 today. With ground unit 1 and the option on it gives 323, since 1060 × 0.3048 is 323.088. A test should check both cases, and check that a meter-coded file (unit 2) is unaffected.

@@ -39,6 +39,24 @@
 
         String		filename = null;
 		Boolean		newFile = false;
+		Boolean		convertToMeters = false;
+
+		// When set, values stored in feet (unit code 1) are converted to meters on load.
+		public Boolean ConvertToMeters
+		{
+			get
+			{
+				return convertToMeters;
+			}
+			set
+			{
+				if (convertToMeters != value && filename != null)
+				{
+					newFile = true;
+				}
+				convertToMeters = value;
+			}
+		}
 
 		UniformDataArray	output = null;
 
@@ -97,6 +115,10 @@
 
 			output = new UniformDataArray(typeof(Point3D), rows * cols);
 
+			const double FeetToMeters = 0.3048;
+			double groundScale = (ConvertToMeters && GroundUnit == 1) ? FeetToMeters : 1.0;
+			double elevationScale = (ConvertToMeters && ElevationUnit == 1) ? FeetToMeters : 1.0;
+
 			for (int i = 0; i < cols; i++)
 			{
 				// A column's elevations start at offset 144 of its first block; continuation
@@ -107,12 +129,13 @@
 
 				for (int j = 0; j < rows; j++)
 				{
-					// For example, a raw value of 1234 with Resolution[2] = 0.1 gives 123.4.
-					double ElevationValue = Resolution[2] * readNextElevation(pos);
-					int x = (int)Math.Round(firstPoint[0]);
+					// For example, a raw value of 1234 with Resolution[2] = 0.1 gives 123.4, or
+					// about 37.61 when feet are converted to meters.
+					double ElevationValue = elevationScale * Resolution[2] * readNextElevation(pos);
+					int x = (int)Math.Round(groundScale * firstPoint[0]);
 					// For example, a first y of 1000.0 with Resolution[1] = 30 gives 1060 at j =
-					// 2.
-					int y = (int)Math.Round(firstPoint[1] + j * Resolution[1]);
+					// 2, or 323 when feet are converted to meters.
+					int y = (int)Math.Round(groundScale * (firstPoint[1] + j * Resolution[1]));
 					output[i * rows + j] = new Point3D(x, y, ElevationValue);
 
 					pos += 6;
